The macro collection can be looked up by position or by name, but only when the caller already knows at compile time which one it has. Code that holds the key as a plain object, such as a value passed on from a script or read from a list control, has to test and cast it first.

Let both the Item method and the indexer accept such a key. Any whole number type means a position, and a string always means a name, even if it is all digits. Anything else, null included, should raise an ArgumentException, and a number too large for an index an OverflowException. Existing int and string lookups must behave as they do now.

The class summary describes the collection as offering lookup by position or by name, and that is how the members are typed: one form takes an int, the other a string. That works as long as the compiler knows which of the two the caller holds. Once the key sits in a variable of type object, neither form applies, and the call does not compile until the caller tests the type and casts.

That situation is natural for a macro collection. Macros are driven from scripts and picked from lists, and both tend to hand over values typed as object. Each such caller then needs its own small dispatch, and the easy mistakes are the same every time: unboxing a short directly to int, which throws InvalidCastException, or parsing a string of digits as a position when it is really a macro's name. The collection defines what its keys mean, so the rule belongs there, written once.

I want an Item overload that takes object, plus a matching indexer. The overload decides between the two meanings and then calls the existing Item(string) or the int form. It does no lookup of its own. This matters because the string form in this class only throws NotImplementedException; the real work happens in overrides. MacrosSa overrides Item(int) and MacrosSafe overrides Item(string), for example, so delegating to those virtual members means a derived collection probably needs no work to support the new key.

For the same reason I leave the new overload non-virtual, although the lookup it forwards to is declared virtual public. There is nothing backend-specific in telling a number from a name, and a subclass that could override the rule might end up disagreeing with its siblings. The indexer is just as thin as the string one beside it: it returns Item(key) and nothing more. It has to carry the same IndexerName attribute, because C# requires every indexer in a type to share one name.

A string is tested first and always goes to the name lookup. I considered treating "2" as position 2 when no such name exists, but a macro may legitimately be called "2", and the meaning of a key would then depend on what happens to be in the collection. With the type alone deciding, the object "2" reaches Item("2") and the boxed number 2 reaches Item(2), whatever the collection contains.

For numbers I accept every integral type rather than int alone. Script hosts often produce a 16-bit value, and a boxed short fails an "is int" test even though it is a perfectly good position. Convert.GetTypeCode names the type behind the object and returns TypeCode.Empty for null, so null needs no separate branch. A boxed enum reports its underlying integral type and so counts as a position too, which seems reasonable. Doubles, booleans and characters stay out: rounding 1.5 to some macro, or reading true as 1, would hide a caller's error.

Take a variable of type object holding (short)3. At present macros.Item(key) does not compile, and a caller who writes (int)key gets an InvalidCastException when it runs. With the overload, the value is not a string, its type code is Int16, and Convert.ToInt32 gives 3, so the call becomes Item(3). An object holding 1.5 has type code Double, which is not among the accepted ones, so it raises an ArgumentException saying that a macro key must be a whole number or a macro name. A boxed long of 5000000000 passes the type test, and Convert.ToInt32 then throws an OverflowException; I prefer that to a silently truncated position.

Existing calls need a check because overload sets are easy to disturb. An int or string argument matches its own overload exactly, and a short variable still prefers int over object, since int itself converts to object. A literal null prefers string for the same reason. What does change is that an argument typed long or uint, which the compiler rejects today, now binds to the object form and is treated as a position. That agrees with the rule for boxed values, so I am content with it.

The class summary has to follow, because it speaks of both indexers and there will be three. The list of accepted type codes goes into a small private helper, which keeps the overload readable as a plain choice between name, position and error.

Tests should use a small derived collection that records which lookup it receives. They should pin a boxed int, short and long arriving at the int lookup with the right value, the string "2" arriving at the name lookup, and null, 1.5 and true each raising ArgumentException. One case should cover the overflow, one should go through the indexer, and a pair of ordinary int and string calls should confirm that those still reach their own overloads.

@@ -3,8 +3,8 @@
 namespace Agilent.Vsa.Instrument
 {
 	/// <summary>
-	/// Macro collection with lookup by position or by name. Both indexers are renamed to avoid a
-	/// clash with the Item methods.
+	/// Macro collection with lookup by position, by name, or by a key object that holds either.
+	/// All indexers are renamed to avoid a clash with the Item methods.
 	/// </summary>
 	public partial class Macros : AnalyzerBaseCollection
 	{
@@ -72,6 +72,30 @@
 		}
 
 		/// <summary>
+		/// Returns a macro object from a position or a name that is held as a plain object, such as
+		/// a value passed on from a script or read from a list control.
+		/// A key of any whole number type is a position. A string is always a name, even if it
+		/// holds only digits.
+		/// </summary>
+		/// <param name="key">Macro index number or macro name.</param>
+		/// <returns>The macro item.</returns>
+		/// <exception cref="System.ArgumentException">The key is neither a whole number nor a string.</exception>
+		/// <exception cref="System.OverflowException">The number is too large for an index.</exception>
+		public Macro Item(object key)
+		{
+			string name = key as string;
+			if (name != null)
+			{
+				return Item(name);
+			}
+			if (IsIndex(key))
+			{
+				return Item(System.Convert.ToInt32(key));
+			}
+			throw new System.ArgumentException("A macro key must be a whole number or a macro name.", "key");
+		}
+
+		/// <summary>
 		/// Returns a macro object from a key.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("IndexerName")]
@@ -79,6 +103,18 @@
         {
 			get
             {
+				return Item(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns a macro object from a position or a name that is held as a plain object.
+		/// </summary>
+		[System.Runtime.CompilerServices.IndexerName("IndexerName")]
+		public Macro this[object key]
+		{
+			get
+			{
 				return Item(key);
 			}
 		}
@@ -119,5 +155,26 @@
 			throw new System.NotImplementedException();
 		}
 
+		/// <summary>
+		/// Tells whether a key object holds a whole number, and so a macro position.
+		/// </summary>
+		private static bool IsIndex(object key)
+		{
+			switch (System.Convert.GetTypeCode(key))
+			{
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+				case System.TypeCode.Int64:
+				case System.TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
